When someone edits a game's casino settings for a currency, the values it was loaded with are overwritten and lost. There is no way to drop the edits short of loading the settings again, and nothing shows which values differ from the loaded ones. We want to put one currency's settings back to their loaded state in one step, including the autoplay items and their read-only state. The payout percent, minimum reel spin time, double-up and autoplay switch should each also report whether they currently differ from what was loaded. What the form shows after loading must not change.

The constructor is the only place where values move from the incoming parameter into the properties. It assigns SelectedPayoutPercent, MinimumReelSpinTime, DoubleUpEnabled and the autoplay parts, and then lets go of the parameter. Each property setter simply overwrites its backing field. After the first keystroke the loaded value is gone from this object, and that is the root of the missing feature.

A concrete case: a parameter arrives with a payout of 95, a minimum reel spin time of 3000 and autoplay disabled. The user changes the spin time to 2000 and the payout to 92. Under the present lines the object holds 2000 and 92, and nothing in it remembers 3000 or 95. With the new lines the flags for those two values are true after the edits. RestoreLoadedValues then brings back 3000 and 95, and both flags return to false.

The cheapest baseline is the incoming parameter itself, kept in a readonly field named loadedParameter. It already holds all the values, so a second set of fields for loaded values would only duplicate it. The constructor has to store it before anything else, because the setters now compare against it and the constructor goes through those same setters.

The alternative is to leave this class alone and have the parent build a new view model from the same parameter. The parent creates one instance per currency from the settings parameters, so it could do that. It would then have to swap the instance in its collection and reselect it, and the flags would still need a home. Restoring in place keeps the instance, and therefore the selection, stable.

I do not want two copies of the loading logic that can drift apart. The value-copying part of the constructor therefore moves into RestoreLoadedValues, with the autoplay portion in a private LoadAutoplay, and the constructor calls the same method. Whatever a fresh load produces, a restore produces too. The constructor keeps only what is decided once: the two visibility flags, the payout list, WalletType and CurrencyCode.

The payout list deliberately stays out of the restore. It is the set of choices, and none of the edits I am concerned with changes it. Replacing the items behind a bound selector can also make the control push a different selection back into the view model. Only SelectedPayoutPercent is put back, so the control sees a plain selection change.

When the parameter has no payout, the selection today keeps its default of 0. The restore assigns GetValueOrDefault, which is also 0 in that case, so construction ends in the same state as before. The flag compares against the same expression, so an absent payout with an untouched selection counts as unmodified. A loaded 95 with a selection of 95 also gives false, and 92 gives true.

The autoplay items need the most care. MaximumSpins, TotalLossLimits and SingleWinLimits are separate view models with their own edits inside, so restoring them means building them again from the loaded sections. A missing section still gets an empty item, because SetAutoplayReadOnly dereferences all three. The properties are assigned through their setters, so bindings through them should pick up the new objects.

The read-only state is the trap here. Suppose autoplay was loaded as disabled and is still disabled when the restore runs. The three items are brand new, but AutoplayEnabled goes from false to false, so its setter does not call SetAutoplayReadOnly. Without the explicit call at the end of LoadAutoplay, the new items would keep whatever state they are created with, which is probably editable. That call has to move along with the loading code and stay after the assignments. If the user had enabled autoplay first, the setter and the explicit call both run, and the second is harmless.

Each flag is recomputed in the setter of the value it describes, once SetPropertyValue reports a change. The baseline never moves, so a flag cannot go stale while its value stands still. Typing 2000 and then typing 3000 again clears the spin time flag without any restore, which is what a user would expect from a marker for changed values. A nullable comparison also handles a spin time or double-up that was loaded as null: null against null is unmodified, and null against 3000 is modified. I use the suffix Modified because Changed reads like an event name on a view model.

I do not add one overall flag for the whole form. The three autoplay items expose their content through their own types, and I have no sound way here to compare that content with the loaded sections. An overall flag that stays false after a loss limit has been edited would mislead people. Four flags that each speak for one value are honest, and the restore still covers the items in full.

Two assumptions need checking outside this class. The item view models probably copy values out of the section they receive; if they write into it, a restore would bring back edited limits. Likewise, nobody should modify the incoming parameter after handing it over, since it is now the baseline. After a save, the parent probably reloads and creates new instances. If it keeps the old ones, a restore goes back to the values from before the save.

The effect on existing users is small. Construction gives the same property values, with every flag false, and a null parameter still fails in the constructor. Views will see extra property notifications for the flags. The comment on SetAutoplayReadOnly says the constructor sets the three items, so it has to name LoadAutoplay, and the description at the top of the file needs the new behaviour as well.

Tests should pin down that a fresh instance reports no modifications, that each of the four values raises its own flag and clears it when typed back, and that a restore returns all of them. The most valuable case is autoplay loaded as disabled and restored without touching the switch: all three items must be new objects and read-only. Its counterpart is autoplay loaded as enabled, switched off and restored, where the items must be editable. One more case should cover a parameter with neither payout nor autoplay, where a restore leaves the selection at 0 and the autoplay items null.

@@ -1,8 +1,11 @@
 /*
  * Edits the casino game settings carried by a CasinoGameSettingsParameter and builds a new
- * parameter from the edited values. The constructor copies each section from the incoming
- * parameter and records whether the payout and autoplay sections exist, which drives the two
- * visibility flags. The three autoplay item view models are created only when autoplay is present.
+ * parameter from the edited values. The constructor keeps the incoming parameter as the loaded
+ * state and records whether the payout and autoplay sections exist, which drives the two
+ * visibility flags. RestoreLoadedValues copies the loaded values into the properties, both at
+ * construction and when edits are dropped, and the Modified flags tell which single values differ
+ * from the loaded ones. The three autoplay item view models are created only when autoplay is
+ * present.
  * Their read-only state follows AutoplayEnabled, both at construction and on later changes.
  * GetParameters reads the current properties back, and ValidateProperty checks the reel spin time
  * range.
@@ -17,6 +20,8 @@
 {
     public class CasinoParametersViewModel : BaseValidateViewModel
     {
+        private readonly CasinoGameSettingsParameter loadedParameter;
+
         private AutoplayItemViewModel maximumSpins;
 
         private bool? doubleUpEnabled;
@@ -37,8 +42,19 @@
 
         private ObservableCollection<int> payoutPercentList;
 
+        private bool payoutPercentModified;
+
+        private bool minimumReelSpinTimeModified;
+
+        private bool doubleUpModified;
+
+        private bool autoplayEnabledModified;
+
         public CasinoParametersViewModel(CasinoGameSettingsParameter parameter)
         {
+            // Stored first, because the setters used below compare their values with it.
+            loadedParameter = parameter;
+
             // Payout editing is shown only when the parameter carries a payout value; otherwise
             // the list and the selection keep their defaults.
             PayoutPercentVisible = parameter.PayoutPercent.HasValue;
@@ -51,37 +67,11 @@
                 PayoutPercentList = parameter.AvailablePayoutPercent == null
                     ? new ObservableCollection<int> { currentValue }
                     : new ObservableCollection<int>(parameter.AvailablePayoutPercent);
-
-                SelectedPayoutPercent = currentValue;
-            }
-
-            MinimumReelSpinTime = parameter.MinimumReelSpinTime;
-            DoubleUpEnabled = parameter.DoubleUp;
-            var autoplay = parameter.Autoplay;
-            AutoplayVisible = autoplay != null;
-            if (autoplay != null)
-            {
-                // Each missing autoplay section gets an empty item view model instead of null, so
-                // SetAutoplayReadOnly and GetAutoplayParameters can reach all three items.
-                MaximumSpins = autoplay.MaximumSpins == null
-                    ? new AutoplayItemViewModel()
-                    : new AutoplayItemViewModel(autoplay.MaximumSpins);
-
-                TotalLossLimits = autoplay.TotalLossLimits == null
-                    ? new AutoplayLimitItemViewModel()
-                    : new AutoplayLimitItemViewModel(autoplay.TotalLossLimits);
-
-                SingleWinLimits = autoplay.SingleWinLimits == null
-                    ? new AutoplayLimitItemViewModel()
-                    : new AutoplayLimitItemViewModel(autoplay.SingleWinLimits);
-
-                AutoplayEnabled = autoplay.Enabled;
-
-                // Applies the read-only state explicitly, whether or not the AutoplayEnabled
-                // setter above already did so. It must run after all three items are assigned,
-                // because SetAutoplayReadOnly dereferences each of them.
-                SetAutoplayReadOnly(!AutoplayEnabled);
-            }
+            }
+
+            AutoplayVisible = parameter.Autoplay != null;
+
+            RestoreLoadedValues();
 
             WalletType = parameter.WalletType;
             CurrencyCode = parameter.CurrencyCode;
@@ -102,7 +92,20 @@
         public int SelectedPayoutPercent
         {
             get => selectedPayoutPercent;
-            set => SetPropertyValue(ref selectedPayoutPercent, value, nameof(SelectedPayoutPercent));
+            set
+            {
+                if (SetPropertyValue(ref selectedPayoutPercent, value, nameof(SelectedPayoutPercent)))
+                {
+                    PayoutPercentModified =
+                        SelectedPayoutPercent != loadedParameter.PayoutPercent.GetValueOrDefault();
+                }
+            }
+        }
+
+        public bool PayoutPercentModified
+        {
+            get => payoutPercentModified;
+            private set => SetPropertyValue(ref payoutPercentModified, value, nameof(PayoutPercentModified));
         }
 
         public ObservableCollection<int> PayoutPercentList
@@ -114,13 +117,37 @@
         public int? MinimumReelSpinTime
         {
             get => minimumReelSpinTime;
-            set => SetPropertyValue(ref minimumReelSpinTime, value, nameof(MinimumReelSpinTime));
+            set
+            {
+                if (SetPropertyValue(ref minimumReelSpinTime, value, nameof(MinimumReelSpinTime)))
+                {
+                    MinimumReelSpinTimeModified = MinimumReelSpinTime != loadedParameter.MinimumReelSpinTime;
+                }
+            }
+        }
+
+        public bool MinimumReelSpinTimeModified
+        {
+            get => minimumReelSpinTimeModified;
+            private set => SetPropertyValue(ref minimumReelSpinTimeModified, value, nameof(MinimumReelSpinTimeModified));
         }
 
         public bool? DoubleUpEnabled
         {
             get => doubleUpEnabled;
-            set => SetPropertyValue(ref doubleUpEnabled, value, nameof(DoubleUpEnabled));
+            set
+            {
+                if (SetPropertyValue(ref doubleUpEnabled, value, nameof(DoubleUpEnabled)))
+                {
+                    DoubleUpModified = DoubleUpEnabled != loadedParameter.DoubleUp;
+                }
+            }
+        }
+
+        public bool DoubleUpModified
+        {
+            get => doubleUpModified;
+            private set => SetPropertyValue(ref doubleUpModified, value, nameof(DoubleUpModified));
         }
 
         /// <summary>
@@ -141,8 +168,18 @@
                 if (SetPropertyValue(ref autoplayEnabled, value, nameof(AutoplayEnabled)))
                 {
                     SetAutoplayReadOnly(!AutoplayEnabled);
+                    AutoplayEnabledModified = AutoplayEnabled != (loadedParameter.Autoplay?.Enabled ?? false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Covers the autoplay switch alone, not the values inside the three autoplay items.
+        /// </summary>
+        public bool AutoplayEnabledModified
+        {
+            get => autoplayEnabledModified;
+            private set => SetPropertyValue(ref autoplayEnabledModified, value, nameof(AutoplayEnabledModified));
         }
 
         public AutoplayItemViewModel MaximumSpins
@@ -164,15 +201,61 @@
         }
 
         /// <summary>
-        /// Requires MaximumSpins, SingleWinLimits and TotalLossLimits to be non-null. The
-        /// constructor sets them only when autoplay is present, and the AutoplayEnabled setter also
-        /// calls this method.
+        /// Requires MaximumSpins, SingleWinLimits and TotalLossLimits to be non-null. LoadAutoplay
+        /// sets them only when autoplay is present, and the AutoplayEnabled setter also calls this
+        /// method.
         /// </summary>
         private void SetAutoplayReadOnly(bool isReadOnly)
         {
             MaximumSpins.IsReadOnly = isReadOnly;
             SingleWinLimits.IsReadOnly = isReadOnly;
             TotalLossLimits.IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Drops all edits and puts every setting back to its loaded value. The payout list is left
+        /// alone, because it holds the choices and not an edited value.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            SelectedPayoutPercent = loadedParameter.PayoutPercent.GetValueOrDefault();
+            MinimumReelSpinTime = loadedParameter.MinimumReelSpinTime;
+            DoubleUpEnabled = loadedParameter.DoubleUp;
+            LoadAutoplay();
+        }
+
+        /// <summary>
+        /// Builds the three autoplay items anew from the loaded sections, which discards any edits
+        /// made inside them. Does nothing when the loaded parameter has no autoplay.
+        /// </summary>
+        private void LoadAutoplay()
+        {
+            var autoplay = loadedParameter.Autoplay;
+            if (autoplay == null)
+            {
+                return;
+            }
+
+            // Each missing autoplay section gets an empty item view model instead of null, so
+            // SetAutoplayReadOnly and GetAutoplayParameters can reach all three items.
+            MaximumSpins = autoplay.MaximumSpins == null
+                ? new AutoplayItemViewModel()
+                : new AutoplayItemViewModel(autoplay.MaximumSpins);
+
+            TotalLossLimits = autoplay.TotalLossLimits == null
+                ? new AutoplayLimitItemViewModel()
+                : new AutoplayLimitItemViewModel(autoplay.TotalLossLimits);
+
+            SingleWinLimits = autoplay.SingleWinLimits == null
+                ? new AutoplayLimitItemViewModel()
+                : new AutoplayLimitItemViewModel(autoplay.SingleWinLimits);
+
+            AutoplayEnabled = autoplay.Enabled;
+
+            // The setter above skips the items when the switch keeps its value, but the items are
+            // new each time, so the read-only state is applied explicitly. It must run after all
+            // three are assigned, because SetAutoplayReadOnly dereferences each of them.
+            SetAutoplayReadOnly(!AutoplayEnabled);
         }
 
         /// <summary>
